Nothing tells a menu which save slot was used last. Comparing access times directly misleads, because a slot that has been reset still carries its old time. Callers need MetaDataWrapper.IsMoreRecentThan(other), which never lets an empty slot win, so players can resume their latest game.

Reset only sets isEmpty to true. Its own comment says the dates stay until the next GameDataUpdated, so the last access time of a cleared slot is still the time of the game that used to be there. Anyone looking for the newest save by comparing those times alone can end up choosing a slot with nothing to resume. The time means something only together with the flag, and at present each caller has to know that.

I could clear the dates in Reset, but that changes what existing readers of the access time get after a reset, and the comment there describes keeping them as intended. Implementing a general ordering is another option, but it would have to settle how two empty slots rank, which this need does not raise. A single yes-or-no question on the slot itself is enough: the private fields are at hand, and the rule about empty slots sits in one place.

The order of checks matters. An empty slot answers false whatever it is compared with, including another empty slot. A used slot answers true against an empty one before any date is looked at. I also let null stand for having no candidate yet, so a search through the slots can start from nothing and end with null when every slot is empty. Two used slots with the same time both answer false, so such a search keeps the first one it met.

Take slot 1 used at 10:00 and slot 2 used at 12:00, then reset. Today the stored times still make slot 2 look newer. With the new method, slot 2 asked about slot 1 gives false, and slot 1 asked about slot 2 gives true. Without the reset those answers swap. Tests should pin both cases, plus the equal times, two empty slots and the null argument. Reset behaves as before; only its comment grows, to warn about the stale time.

@@ -111,12 +111,32 @@
 		public void Reset()
 		{
 			// Only the flag changes; the dates and game data stay until the next GameDataUpdated.
+			// LastAccess is therefore stale on an empty slot; compare with IsMoreRecentThan.
 			isEmpty = true;
 		}
 
 		public DateTime LastAccess
 		{
 			get { return lastAccessedDate; }
+		}
+
+		/// <summary>
+		/// Determines if this slot was used later than the other one (TRUE) or not (FALSE). An
+		/// empty slot is never more recent, and a used slot is always more recent than an empty
+		/// one. Null stands for no slot, so a search can start without a candidate.
+		/// </summary>
+		public bool IsMoreRecentThan(MetaDataWrapper other)
+		{
+			// The flags come first, because Reset leaves the old dates in place.
+			if (isEmpty)
+			{
+				return false;
+			}
+			if (other == null || other.isEmpty)
+			{
+				return true;
+			}
+			return lastAccessedDate > other.lastAccessedDate;
 		}
 
 		private int slotNumber;
